An activity flow can say which of its child collections may hold elements of a given type, but the answer is all or nothing. Code that cares only about local variables, or only about the nodes shown in the eSpace tree, gets the other collections as well and has to recognise and drop them itself. Let callers holding an activity flow ask the same question limited to the collections they choose, alone or combined. The relative order must be kept, the answer must stay lazy, and the existing unrestricted query must return exactly what it returns today.

GetCollectionsThatMayHaveChildrenOfType is the part of Flows.Activity that tells a search where to look. It takes a type argument and no ordinary parameters, compares that argument with one type after another, and yields collection metadata in a fixed order. A caller can influence the answer only through the type it asks about. There is no way to say that part of the flow is of no interest.

The branch for IObjectWithTypeProperty makes the gap concrete. It yields NodesNotShownInESpaceTreeCollectionMetadata, then LocalVariablesCollectionMetadata, then NodesShownInESpaceTreeCollectionMetadata. Code that wants typed elements from the local variables alone gets three items and must pick out the middle one. Code that wants nodes alone has to remove that middle one. Either way the caller must know the metadata members and compare against them, and that knowledge belongs next to the branches.

I add a flags enum nested in the class, SearchScope, with one value for each of the four roles: nodes shown in the tree, nodes not shown, local variables, and the metadata collection. AllNodes and All are combinations for the common cases. Flags suit this better than a pair of booleans, because a caller may want any mix, and a call that passes true and false says little to the person reading it.

The query itself is GetCollectionsInScopeThatMayHaveChildrenOfType. It walks the same sequence the unrestricted query returns and passes on only the items whose role is in the scope. I do not put conditions into the branches. Each yield would then need its own test, and the branches are already repetitive enough that one forgotten test would go unnoticed. Filtering in one place also means a branch added later honours the scope without further work.

Relative order matters here, since the comments say that a search stopping at its first hit sees the first collection named first. A filter over the existing sequence can only leave items out. It never swaps two that remain. For IObjectWithTypeProperty with AllNodes, the result is the hidden nodes and then the shown nodes, two items instead of three. With LocalVariables alone it is one item, LocalVariablesCollectionMetadata.

IIntermediateObject is the second case I check by hand. Its branch yields MetadataCollectionMetadata first and LocalVariablesCollectionMetadata second. Today a caller that takes only the first item always gets the metadata collection. With a scope of LocalVariables, the filter skips that item and the first one delivered is LocalVariablesCollectionMetadata. With a scope of All, the metadata collection still comes first, because every role the mapping knows is then admitted.

The branch body moves into a private iterator, SelectCollectionsFor, and the override simply returns its result. I do this rather than have the scoped query call the override, because an override inherits whatever constraints the base declaration places on the type parameter. If there are any, an unconstrained method could not forward its own Type to it. A private generic method with no constraint serves both callers and does not depend on how the base is declared.

For existing callers nothing changes. The override keeps its name, signature and attribute, and the branches run in the same order with the same yields. It also stays lazy: calling SelectCollectionsFor only creates the iterator, and no comparison runs until the first MoveNext. Sibling flow types such as OnOpen and CustomCallbackFlow are their own classes, and nothing they have to override is altered.

I give the scoped query its own name instead of making it an overload. Code that looks the existing method up by name through reflection, probably to supply a type known only at run time, would start to meet an ambiguous match if two methods shared that name. I have not confirmed that such code exists, but a separate name removes the question at no cost. It also makes the restricted call easy to recognise where it is used.

The filter needs to know which role each collection plays, and GetSearchScopeOf holds that mapping. It compares with object.Equals, which works whether or not the metadata type defines its own equality. This relies on each metadata member giving equal objects on repeated reads. They are most likely shared instances, but that has to be checked against their declarations before this goes in.

If a collection matches none of the four, GetSearchScopeOf throws InvalidOperationException. Returning None would be quieter, but the scoped query would then silently omit a collection that the unrestricted one offers, and a search would miss elements with no sign of why. The exception also exposes the case where the metadata members do not compare equal. Only the scoped query calls the mapping, so callers of the existing method cannot run into it.

An unlisted type behaves the same way under both queries. No branch matches, nothing is yielded, and control reaches CheckIfTypeIsInTypesForESpaceElementSelector on the first MoveNext. The scoped query drives the same iterator, so that check runs for any scope, including None. I consider this right: asking about a type the model does not list is a mistake whatever collections were named, and a narrow scope should not hide it.

A scope can also be valid and still produce nothing. None admits no collection, so a listed type gives an empty sequence. Asking for Metadata with IObjectWithTypeProperty does the same, because that branch yields only nodes and local variables. I do not treat either as an error, since an empty answer is the truthful one. Bits outside the defined flags match no role and therefore have no effect.

The comments need to follow the code. The description at the top of the file should mention the restricted form and stop saying the metadata members are read only in the branches, because the mapping reads them too. The IIntermediateObject branch, where the metadata collection appears, is a good spot to say that every yielded collection needs a role. The worked example for IObjectWithTypeProperty can carry the AllNodes result.

A test should compare the scoped query under All with the unrestricted one, item by item, for several types; this also confirms that the metadata members compare equal. It should pin the AllNodes and LocalVariables results for IObjectWithTypeProperty, including their order, and the first item for IIntermediateObject under LocalVariables. One more case should ask about an unlisted type with scope None and expect the same outcome as the unrestricted query, whatever the check does there.

@@ -4,8 +4,9 @@
  * callers get handling specific to that type without casting. Its largest part answers a question
  * about element types: for a given type, which of this flow's child collections may contain such
  * elements, and in what order a search should visit them. That answer is a lazy sequence chosen by
- * exact matches against the generic argument. The only state it reads is the parent link and the
- * collection metadata members named in each branch.
+ * exact matches against the generic argument. A caller that cares about only some of the child
+ * collections can name them and get the same sequence without the rest. The only state read here
+ * is the parent link and the collection metadata members named in this file.
  */
 namespace ServiceStudio.Model
 {
@@ -25,6 +26,29 @@
         public sealed partial class Activity : AbstractActivityNodeAction
         {
             /// <summary>
+            /// Names the child collections of an activity flow, so that a search can be limited to
+            /// some of them. The values are flags and can be combined.
+            /// </summary>
+            [System.Flags]
+            public enum SearchScope
+            {
+                /// <summary>No collection; a search in this scope finds nothing.</summary>
+                None = 0,
+                /// <summary>The nodes shown in the eSpace tree.</summary>
+                NodesShownInESpaceTree = 1,
+                /// <summary>The nodes not shown in the eSpace tree.</summary>
+                NodesNotShownInESpaceTree = 2,
+                /// <summary>The local variables of the flow.</summary>
+                LocalVariables = 4,
+                /// <summary>The metadata collection of the flow.</summary>
+                Metadata = 8,
+                /// <summary>Both node collections.</summary>
+                AllNodes = NodesShownInESpaceTree | NodesNotShownInESpaceTree,
+                /// <summary>Every child collection listed above.</summary>
+                All = AllNodes | LocalVariables | Metadata
+            }
+
+            /// <summary>
             /// Always returns the shared singleton for Activity.Kind, so all instances of this
             /// sealed class report the same kind object.
             /// </summary>
@@ -77,10 +101,34 @@
             /// or interface that is not listed matches nothing, even when its base is listed.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() { return SelectCollectionsFor<Type>(); }
+
+            /// <summary>
+            /// Answers the same question as GetCollectionsThatMayHaveChildrenOfType, but leaves out
+            /// every collection that scope does not name. The remaining collections keep their
+            /// relative order, and the sequence is just as lazy.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public IEnumerable<CollectionMetadata> GetCollectionsInScopeThatMayHaveChildrenOfType<Type>(SearchScope scope)
+            {
+                foreach (CollectionMetadata collection in SelectCollectionsFor<Type>())
+                {
+                    if ((GetSearchScopeOf(collection) & scope) != SearchScope.None)
+                    {
+                        yield return collection;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds the branches behind both queries above, one for each listed element type.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private IEnumerable<CollectionMetadata> SelectCollectionsFor<Type>()
             {
                 // Each branch yields its collections in a fixed order and then stops. Callers that
-                // search in sequence see the first collection named first.
+                // search in sequence see the first collection named first. A scoped search skips
+                // some of the items but never reorders them.
                 if (typeof(Type) == typeof(AbstractNode)) 
                 {
                     // Worked example: enumerating
@@ -288,6 +336,8 @@
                     // Worked example: with Type set to IIntermediateObject, the metadata
                     // collection is yielded first. A search that stops at its first hit looks
                     // there before any local variable or node.
+                    // Every collection yielded in this method also needs an entry in
+                    // GetSearchScopeOf, or a scoped search that reaches it throws.
                     yield return MetadataCollectionMetadata; 
                     yield return LocalVariablesCollectionMetadata; 
                     yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -384,6 +434,7 @@
                     // Worked example: with Type set to IObjectWithTypeProperty, the sequence is
                     // hidden nodes, LocalVariables, shown nodes, three items. Reordering these
                     // lines changes which collection a first-match search reaches first.
+                    // Limited to SearchScope.AllNodes, the sequence is hidden nodes, shown nodes.
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return LocalVariablesCollectionMetadata; 
                     yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -760,8 +811,40 @@
 
                 // When no branch matches, nothing is yielded. This call is left to handle types
                 // outside the list, and it runs only when the caller enumerates the results,
-                // because the method is an iterator and runs lazily.
+                // because the method is an iterator and runs lazily. A scoped search enumerates
+                // this same sequence, so it gets here too, whatever its scope.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+            }
+
+            /// <summary>
+            /// Tells which single SearchScope value stands for a collection yielded by
+            /// SelectCollectionsFor.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private SearchScope GetSearchScopeOf(CollectionMetadata collection)
+            {
+                if (object.Equals(collection, NodesShownInESpaceTreeCollectionMetadata))
+                {
+                    return SearchScope.NodesShownInESpaceTree;
+                }
+
+                if (object.Equals(collection, NodesNotShownInESpaceTreeCollectionMetadata))
+                {
+                    return SearchScope.NodesNotShownInESpaceTree;
+                }
+
+                if (object.Equals(collection, LocalVariablesCollectionMetadata))
+                {
+                    return SearchScope.LocalVariables;
+                }
+
+                if (object.Equals(collection, MetadataCollectionMetadata))
+                {
+                    return SearchScope.Metadata;
+                }
+
+                // Leaving the collection out silently would make a scoped search miss elements.
+                throw new InvalidOperationException("Child collection has no search scope: " + collection);
             }
         }
     }
